A weapon hit that is already on record can't be raised again as it stands. Code holding a kept record has to take it apart and hand over all six values in the right order, and since the weapon and source entities share a type, swapping them goes unnoticed. The same applies when one shot carries on to a further target, with or without a change of direction. Make it possible to raise a hit directly from a record, and to derive the follow-on hit from an existing one with its weapon, attributes and source intact. Existing callers must keep working, and the kept record must not change.

Today the only way to fill a WeaponHitEvent is the factory that takes six separate values. It fetches an event, builds a WeaponHitEventRecord from those values and assigns it to Record. That suits a processor that has just worked out a fresh hit, but not code that already holds a finished record. The header says the weapons processor keeps records for the frame, and I know the program also gathers them into a collection carried by another event, so code that holds a record and no event is a normal situation here.

Such code has to unpack the record and pass its parts back one at a time. The last two parameters, weaponEntity and sourceEntity, are both Entity<Sim>, and the impact position and shot direction are both Vector3. Any of these can be transposed without a compiler complaint. The result is a well-formed event that blames the wrong entity, and that matters, because the repulsor code reads Record.SourceEntity to decide whose hit it is.

The second need follows from the constructor's own comment: the record can't change after construction, so a different hit needs a new record. When a shot goes through one target into another, or glances off, most of the hit is the same. The attributes, weapon and source belong to the shot, and only the target, the impact position and perhaps the direction differ. At present the caller must restate everything, including the three values that should never vary.

I could loosen the fields so that a copy can be adjusted in place, but immutability is what makes it safe to keep a record after its event has gone, so I leave it alone. Instead the record gets ForTarget, which returns a new record. The short form keeps the current ShotDirection and the longer one accepts a new direction. The short form calls the longer one, so there is a single place that decides what a follow-on hit inherits. I don't offer a way to replace the weapon or the source, because a hit with another source is really another shot and should go through the full constructor.

On the event side I add a GetEvent that takes a record, and the six-value factory builds its record and goes through it. Existing calls keep their signature and get an event holding the same values as before. Nothing is ambiguous between the two, since one takes a single record and the other six arguments.

Take a record with target A, position P1, direction D, weapon W and source S. To raise it again now, a caller writes out six arguments, and if the last two are swapped the new event has WeaponEntity S and SourceEntity W. With the new factory the caller passes the record and gets W and S where they belong. For a shot that carries on into target B at P2, ForTarget(B, P2) gives B, P2, D, W and S with the same attributes, while the first record still reads A and P1. If the shot is turned to direction E, the three-argument form gives E in place of D and leaves the rest alike.

One edge case is raising a hit from the Record of an event that is about to be released. The parameter is a plain struct passed by value, so the copy exists before GetEvent() supplies an event, and it would survive even if the same instance came back. A record read after release is a different matter: it is already default, and raising it produces an empty hit. I don't try to detect that, but the header already says that release resets Record. A raised record also counts as a further hit, because the hit processor adds every event's record to its own, so I say so in the comment on the new factory.

A test should use distinct weapon and source entities, raise an event from a record and check that all six values match. It should then derive a hit for a second target with each form of ForTarget, checking which direction comes out, that attributes, weapon and source carry over, and that the first record is unchanged. The existing tests that post through the six-value factory cover the old path. The header and constructor comments also need to mention the new route, since they are where a reader learns how records are meant to be used.

@@ -4,6 +4,9 @@
  * WeaponHitEvent wraps the record. For an instant hit, the weapons processor posts the event and
  * also keeps the record in its list for the frame. Because the record is a struct, the kept copy
  * is untouched when release resets the event's Record to default.
+ *
+ * A kept record can be raised again as a new event. When the same shot goes on to another target,
+ * ForTarget derives the record of that further hit and leaves the first one as it was.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Events;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Each argument maps one to one onto a readonly field, so the record can't change after
-        /// construction; a different hit needs a new record.
+        /// construction; a different hit needs a new record. For a further hit by the same shot, use
+        /// ForTarget, which carries the weapon and source over.
         /// </summary>
         public WeaponHitEventRecord(
             Target<Sim> target,
@@ -46,6 +50,30 @@
             WeaponEntity = weaponEntity;
             SourceEntity = sourceEntity;
         }
+
+        /// <summary>
+        /// The same shot carrying straight on into another target. Returns a new record with the given
+        /// target and impact position; everything else, the shot direction included, is taken from here.
+        /// </summary>
+        public WeaponHitEventRecord ForTarget(Target<Sim> target, Vector3 hitPosition)
+        {
+            return ForTarget(target, hitPosition, ShotDirection);
+        }
+
+        /// <summary>
+        /// The same shot reaching another target from a new direction, as after a ricochet. The weapon
+        /// attributes, weapon and source belong to the shot, so they are taken from this record.
+        /// </summary>
+        public WeaponHitEventRecord ForTarget(Target<Sim> target, Vector3 hitPosition, Vector3 shotDirection)
+        {
+            return new WeaponHitEventRecord(
+                target,
+                hitPosition,
+                shotDirection,
+                WeaponAttributes,
+                WeaponEntity,
+                SourceEntity);
+        }
     }
 
     public class WeaponHitEvent : SynchronousEvent<WeaponHitEvent>
@@ -60,8 +88,17 @@
             Entity<Sim> weaponEntity,
             Entity<Sim> sourceEntity)
         {
+            return GetEvent(new WeaponHitEventRecord(target, hitPosition, shotDirection, weaponAttributes, weaponEntity, sourceEntity));
+        }
+
+        /// <summary>
+        /// Raises a hit from a finished record, either a kept one or one derived with ForTarget. The
+        /// event holds its own copy. Listeners treat it as a further hit, not as a repeat of the first.
+        /// </summary>
+        public static WeaponHitEvent GetEvent(WeaponHitEventRecord record)
+        {
             var evt = GetEvent();
-            evt.Record = new WeaponHitEventRecord(target, hitPosition, shotDirection, weaponAttributes, weaponEntity, sourceEntity);
+            evt.Record = record;
             return evt;
         }
 
